On the I9 review and edit page, the Section1 calendar accepts no date later than 1 January 2020. That day is in the past, so today's date and any future date are out of range there, while Section3 runs to 2150 and Section2 to 2200. Someone correcting Section1 therefore cannot choose a current date.

Section1 should accept the same dates as Section3, from 1 January 1920 to 1 January 2150. The ranges of Section2 and Section3 must stay as they are, and all three calendar popups must keep updating positions when they open and close.

Init configures three calendars by repeating the same four statements for each section: a maximum date, a minimum date, an Opened handler and a Closing handler. The values differ by section. Section3 gets 1920-01-01 to 2150-01-01, Section2 gets 1945-01-01 to 2200-01-01, and Section1 gets 1920-01-01 to 2020-01-01. The last of those is the fault. An upper limit of 2020 may have looked generous once, but it is a fixed day that has gone by, and nothing in Init moves it forward.

Take 2026-03-15 as an input. Under the present lines Section1 compares it with a MaximumDate of 2020-01-01, so it lies outside the range, while the same day is fine in Section2 and Section3. With Section1 ending at 2150-01-01 it falls inside. A date such as 1985-06-30 is inside the Section1 range both before and after, because the lower limit of 1920-01-01 does not move. A date in 2160 is outside it both before and after.

I considered ending Section1 at DateTime.Today. That would cure today's date, but it would still shut out every later day, and Section1 probably has to take dates that lie ahead, such as the end of a work authorization. It would also be fixed when the page is built, so a page left open past midnight would be a day behind. Today plus some number of years avoids that, but I would have to invent the number. Section3 already has the same lower limit and a distant upper one, so using its range adds no new policy to the page.

Changing 2020 to 2150 in place would be the smallest cure, yet it would leave two copies of one range that can drift apart again. I prefer to name the two limits once, as EarliestSelectableDate and LatestSelectableDate, and give both to Section1 and Section3. Section2 differs at both ends, and I have no ground for calling that wrong, so it keeps its own literal dates.

The repetition is also why the odd value is easy to miss: twelve long statements differ only in a section name or a year, and Section3 lists its range before its handlers while the other two do the reverse. One method, SetUpCalendar, that takes the section and its two dates puts the three ranges on three neighbouring lines where they can be compared at a glance. It does the same four things for each section, so every popup still gets CalendarPopup_Opened and CalendarPopup_Closing exactly once.

Some details need care. I keep setting MaximumDate before MinimumDate, as every section does now, in case the calendar view checks one limit against the other. The method fetches the section's DateCalendarPopup once instead of four times. That relies on GetSectionInitializer returning the same object for the same section, which the present code probably relies on too, since its separate calls would otherwise configure different popups. The sections are still handled in the order Section3, Section2, Section1, between SetBindings and the payment picker's color.

For callers, the only difference is that Section1 offers more dates. Nothing that could be chosen before becomes unavailable, so a Section1 date already held by a form stays in range. The view model that opens this page with section1 and section2 passes what it passes today. What still has to be checked is whether any validation of Section1 elsewhere assumes that 2020 is the last possible year.

The comments need to follow. The header says each calendar has its own range, and the comment in Init spells out 2020-01-01 for Section1; both become false. A test should pin the limits of all three calendars: 1920-01-01 and 2150-01-01 for Section1 and Section3, 1945-01-01 and 2200-01-01 for Section2. It should also confirm that the current day lies inside the Section1 range, and that opening and closing each popup still leads to UpdatePositions.

@@ -1,8 +1,9 @@
 /*
  * Builds the page's controls, then configures the date pickers of its three I9 sections and sets
  * the payment picker's indicator color. The constructor runs InitializeComponent and then Init.
- * Init gives each section's calendar its own allowed date range and attaches the same Opened and
- * Closing handlers to each section's popup. Both handlers call UpdatePositions.
+ * Init gives each section's calendar its allowed date range, which Section1 and Section3 share, and
+ * attaches the same Opened and Closing handlers to each section's popup. Both handlers call
+ * UpdatePositions.
  */
 using DraveRel.Enums;
 using DraveRel.UI.Controls;
@@ -15,6 +16,11 @@
 {
     public partial class I9ReviewEditPage : I9BasePage
     {
+        // The range shared by the Section1 and Section3 calendars. The upper limit is far ahead, so
+        // that current and future dates can be chosen in both.
+        private static readonly DateTime EarliestSelectableDate = new DateTime(1920, 01, 01);
+        private static readonly DateTime LatestSelectableDate = new DateTime(2150, 01, 01);
+
         public I9ReviewEditPage()
         {
             try
@@ -33,23 +39,21 @@
         {
             SetBindings();
 
-            // Each section gets its own range: Section3 spans 1920-01-01 to 2150-01-01, Section2
-            // spans 1945-01-01 to 2200-01-01, and Section1 spans 1920-01-01 to 2020-01-01.
-            GetSectionInitializer(Section.I9SectionEnum.Section3).DateCalendarPopup.CalendarView.MaximumDate = new DateTime(2150, 01, 01);
-            GetSectionInitializer(Section.I9SectionEnum.Section3).DateCalendarPopup.CalendarView.MinimumDate = new DateTime(1920, 01, 01);
+            // Section1 and Section3 share one range; Section2 spans 1945-01-01 to 2200-01-01.
+            SetUpCalendar(Section.I9SectionEnum.Section3, EarliestSelectableDate, LatestSelectableDate);
+            SetUpCalendar(Section.I9SectionEnum.Section2, new DateTime(1945, 01, 01), new DateTime(2200, 01, 01));
+            SetUpCalendar(Section.I9SectionEnum.Section1, EarliestSelectableDate, LatestSelectableDate);
+            msigCustomPaymentPicker.IndicatorColor = UIColors.I9OrangeColor;
+        }
 
-            // The same two handlers are attached to the popups of all three sections.
-            GetSectionInitializer(Section.I9SectionEnum.Section3).DateCalendarPopup.CalendarPopup.Opened += CalendarPopup_Opened;
-            GetSectionInitializer(Section.I9SectionEnum.Section3).DateCalendarPopup.CalendarPopup.Closing += CalendarPopup_Closing;
-            GetSectionInitializer(Section.I9SectionEnum.Section2).DateCalendarPopup.CalendarPopup.Opened += CalendarPopup_Opened;
-            GetSectionInitializer(Section.I9SectionEnum.Section2).DateCalendarPopup.CalendarPopup.Closing += CalendarPopup_Closing;
-            GetSectionInitializer(Section.I9SectionEnum.Section2).DateCalendarPopup.CalendarView.MaximumDate = new DateTime(2200, 01, 01);
-            GetSectionInitializer(Section.I9SectionEnum.Section2).DateCalendarPopup.CalendarView.MinimumDate = new DateTime(1945, 01, 01);
-            GetSectionInitializer(Section.I9SectionEnum.Section1).DateCalendarPopup.CalendarPopup.Opened += CalendarPopup_Opened;
-            GetSectionInitializer(Section.I9SectionEnum.Section1).DateCalendarPopup.CalendarPopup.Closing += CalendarPopup_Closing;
-            GetSectionInitializer(Section.I9SectionEnum.Section1).DateCalendarPopup.CalendarView.MaximumDate = new DateTime(2020, 01, 01);
-            GetSectionInitializer(Section.I9SectionEnum.Section1).DateCalendarPopup.CalendarView.MinimumDate = new DateTime(1920, 01, 01);
-            msigCustomPaymentPicker.IndicatorColor = UIColors.I9OrangeColor;
+        // Sets the section's allowed date range and attaches the two handlers that all sections share.
+        private void SetUpCalendar(Section.I9SectionEnum section, DateTime minimumDate, DateTime maximumDate)
+        {
+            var dateCalendarPopup = GetSectionInitializer(section).DateCalendarPopup;
+            dateCalendarPopup.CalendarView.MaximumDate = maximumDate;
+            dateCalendarPopup.CalendarView.MinimumDate = minimumDate;
+            dateCalendarPopup.CalendarPopup.Opened += CalendarPopup_Opened;
+            dateCalendarPopup.CalendarPopup.Closing += CalendarPopup_Closing;
         }
 
         /// <summary>
